ChatView handles socket failures in three places: sending, the receive loop and disconnecting. Each one has its own try/catch with the same three-part exception filter and the same warning call under the "ChatView" tag. Only the message prefix differs. If the set of tolerated errors or the log format changes, all three copies have to be edited together, and they can easily drift apart. The socket error handling should be defined once. Behaviour must stay the same: the same errors are tolerated, other exceptions still escape as they do now, warnings keep their exact text, and send ordering is unchanged.

Today Send, Receive and DisconnectSocket each wrap their socket work in a try block. Each try is followed by an identical `catch (Exception e) when (e is WebSocketException || e is InvalidOperationException || e is OperationCanceledException)`, and each catch body calls `Log.Warn("ChatView", ...)` with a prefix of its own: "Send failed: ", "Receive ended: " or "Close failed: ". The filter expresses one policy, namely which failures count as an ordinary end of a socket operation rather than a bug. That policy is currently spelled out three times.

I see two ways to remove the repetition. The smaller one is a static predicate used in the three `when` clauses. That still leaves three try/catch blocks and three identical log calls, so the log format would still be duplicated. The better option is one helper that takes the prefix and the operation as a `Func<Task>`, awaits it inside the single try, and logs with `what + ": " + e.Message` in the single catch. Send, Receive and DisconnectSocket then hand their bodies to it as async lambdas. All three bodies are already async and already contain awaits, so the lambdas read naturally.

Ordering matters most in Send, because mSending chains on the returned task. At the moment, calling Send runs synchronously up to the first incomplete await, which is `await previous`, and then returns a task for the remainder. With the helper, Send returns the task produced by RunSocketOperation. That helper invokes the lambda synchronously before its own first await, so `await previous` is still reached at the moment of the call. The task that SendMessage stores completes exactly when the send finishes or its error has been logged. Send can stop being `async` and simply return that task, since there is nothing left for it to await.

For errors outside the filter nothing changes. In Send, an ArgumentException from SendAsync currently faults the task returned by Send. Under the helper it faults the helper's task instead, and Send returns that same task, so the result is identical. Receive and DisconnectSocket stay `async void` and await the helper. An unfiltered exception therefore still surfaces from the async void method on the synchronisation context, just as it does when it escapes their own try blocks today. The only difference is one more frame in the stack trace.

Here is a concrete case. If SendAsync throws a WebSocketException with the message "The remote party closed the WebSocket connection", the current code logs "Send failed: The remote party closed the WebSocket connection" under "ChatView" and the Send task completes normally. With the helper, the prefix "Send failed" plus ": " plus the message gives the same text, and the returned task again completes normally. The next chained send then runs as before. In the second case, DisconnectSocket is called while the socket is still Connecting and Abort throws an InvalidOperationException with the message "x". Today that produces "Close failed: x", and with the helper it still does.

In DisconnectSocket the state check moves into the lambda. The lambda runs synchronously when the helper is called, so the state is still read at the moment DisconnectSocket is invoked. The branch between CloseOutputAsync and Abort is unchanged. The else branch has no await, but the lambda as a whole contains one, so it compiles as an ordinary async lambda that completes immediately on that path.

In Receive, the 4096-byte buffer is allocated before the try today. I keep that allocation outside the helper call, so that its comment about multi-frame messages stays next to it. The whole `await joined` and read loop goes into the lambda with one more level of indentation and no other change. A failed connect still makes `joined` complete normally, because the join send's helper logged the error. The loop then sees a non-Open state and never starts, so the comment in ConnectSocket stays true.

The SendMessage comment says that Send logs "the socket errors its filter accepts". After the change Send has no filter of its own, so that sentence would be wrong. I reword it to point at the shared helper. The file header and ConnectSocket's comment describe behaviour that is unchanged, so they can stay. The helper gets a summary comment explaining that it logs the tolerated errors and lets everything else escape. Without that, the asymmetry with the caller would not be obvious.

I place the helper next to the two fields at the top of the class. It is the common piece that the three socket methods below rely on, and putting it there keeps those methods reading as plain sequences of socket calls. The "ChatView" tag stays a literal in that one spot, in keeping with the file's style, and I introduce no new constant.

A test for this should check the following. A send that fails with a WebSocketException still yields a completed, non-faulted task and logs the same "Send failed: " text. A send queued after it still goes out. A send that fails with some other exception type still produces a faulted task. A disconnect while connecting still aborts and does not throw on the tolerated types.

@@ -38,6 +38,22 @@
         /// The last send (the join first); each send waits for the one before it.
         /// </summary>
         Task mSending = Task.CompletedTask;
+
+        /// <summary>
+        /// Runs one socket operation and logs the socket errors that end it, as "what: message",
+        /// instead of faulting. Any other exception still escapes to the caller.
+        /// </summary>
+        async Task RunSocketOperation(string what, Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception e) when (e is WebSocketException || e is InvalidOperationException || e is OperationCanceledException)
+            {
+                Log.Warn("ChatView", what + ": " + e.Message);
+            }
+        }
 
         public void Init()
         {
@@ -83,24 +99,20 @@
         public void SendMessage(string jsondata)
         {
             // Each send awaits the one before it: after A, B and C, C waits for B and B waits for
-            // A. Send logs the socket errors its filter accepts instead of faulting, so one failed
-            // send does not stop the later ones.
+            // A. Send logs the socket errors that RunSocketOperation accepts instead of faulting, so
+            // one failed send does not stop the later ones.
             mSending = Send(mSending, jsondata);
         }
 
-        async Task Send(Task previous, string text)
+        Task Send(Task previous, string text)
         {
-            try
+            return RunSocketOperation("Send failed", async () =>
             {
                 await previous;
                 // ClientWebSocket allows only one send in progress at a time, which the chaining
                 // guarantees. The true argument marks each text as a complete message.
                 await mSocket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None);
-            }
-            catch (Exception e) when (e is WebSocketException || e is InvalidOperationException || e is OperationCanceledException)
-            {
-                Log.Warn("ChatView", "Send failed: " + e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -113,7 +125,7 @@
             // are joined in the MemoryStream until EndOfMessage. For example, a 10000-byte message
             // comes as 4096, 4096 and 1808 bytes.
             var buffer = new byte[4096];
-            try
+            await RunSocketOperation("Receive ended", async () =>
             {
                 await joined;
                 while (mSocket.State == WebSocketState.Open)
@@ -135,11 +147,7 @@
                         RunOnUiThread(() => ViewModel.NewMessage(text));
                     }
                 }
-            }
-            catch (Exception e) when (e is WebSocketException || e is InvalidOperationException || e is OperationCanceledException)
-            {
-                Log.Warn("ChatView", "Receive ended: " + e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -147,7 +155,7 @@
         /// </summary>
         public async void DisconnectSocket()
         {
-            try
+            await RunSocketOperation("Close failed", async () =>
             {
                 if (mSocket.State == WebSocketState.Open)
                 {
@@ -160,11 +168,7 @@
                 {
                     mSocket.Abort();
                 }
-            }
-            catch (Exception e) when (e is WebSocketException || e is InvalidOperationException || e is OperationCanceledException)
-            {
-                Log.Warn("ChatView", "Close failed: " + e.Message);
-            }
+            });
         }
 
         public void ScrollToBottom()
